Localization only reaches text held by controls. Menu, tool bar, status bar and context menu items, list view column headers and groups, and data grid column headers are not child controls, so they keep their design-time language while the rest of a registered form is translated, leaving a mixed-language window. These texts should be localized too, on registration and on every language switch. Keys should continue the owning control's name path; a context menu sits under the control it is attached to, and an item's tooltip uses the item's key plus ".ToolTipText". Anything without a resource must keep its text.

SetControl is the whole of the localizing walk. It builds a key from the path so far and the control's Name, asks GetString for it, assigns Text when something comes back, and then repeats itself for every entry in locControl.Controls. That is a sound scheme for labels, buttons and group boxes, and it stops exactly where the Controls collection stops.

The cause of the gap is that much of what a user reads in a Windows Forms window is not in that collection. A ToolStripItem is a component, not a Control, and it hangs off ToolStrip.Items. A ColumnHeader sits in ListView.Columns, a ListViewGroup in ListView.Groups and a DataGridViewColumn in DataGridView.Columns. A ContextMenuStrip is a Control, but it is attached through a property and never appears among the children of the control it serves. The walk passes all of them by without asking for a key, so a translator has no key to supply that would help.

Take a form MainForm with a menuStrip1 holding fileMenu ("File"), which in turn holds openItem ("Open"), and a German resource set. Today the walk asks for "MainForm" and "MainForm.menuStrip1" and then looks at the strip's child controls. Neither item is one, so the window shows "File" and "Open" beside German labels. With the new walk it also asks for "MainForm.menuStrip1.fileMenu" and "MainForm.menuStrip1.fileMenu.openItem", and if those hold "Datei" and "Öffnen", the menu shows them.

The key shape is the first thing to settle. The existing rule is a dotted path of names, and the comment in SetControl spells it out with "MainForm.groupBox1.okButton". Continuing that path for items is the least surprising choice: somebody who can write the key for a button can write the key for a menu entry. A separate prefix for items would keep them apart from controls, but it would be a second rule to learn for no gain that I can see.

Context menus need a decision, because one menu can be attached to several controls. Keying it directly beneath the form would give a shared menu a single key, but two user controls on one form can each own a contextMenuStrip1 with a copyItem, and those would then be forced to share a text. Placing it under the control it is attached to avoids the collision. For a shared menu it is enough to supply the keys under one of the owners, because the lookups under the others return null and leave the text alone. If keys exist under several owners with different texts, the last owner visited wins, which is a mistake in the resources rather than something to resolve here.

Tooltips get a key of their own. A strip item with AutoToolTip and no explicit ToolTipText displays its Text, so translating Text is enough there. An item with an explicit tooltip would otherwise keep it in the old language, so I look up the item's key followed by ".ToolTipText" and assign it only when it exists. That name can only clash with a drop-down entry that is itself called ToolTipText, which I accept.

For drop-downs I recurse through ToolStripDropDownItem.DropDownItems, which covers menu items, drop-down buttons and split buttons alike. HasDropDownItems looks like a natural test to put first, but it reflects items that are available to show, so a submenu whose entries are all hidden at that moment could be skipped and later appear untranslated. Reading DropDownItems unconditionally may create an empty drop-down for a leaf item. That costs a little memory and shows nothing on screen, so I prefer it to a gap that depends on state.

The alternative of having each form localize its own menus through GetString would work without touching this class, but every form would then repeat the loop and would also need to hear about language switches. SetUILanguage already re-applies text to every registered form, so putting the new work inside SetControl gives both registration and switching the same coverage for free. I call it just before the loop over children, with the path already computed for the control.

Missing resources follow the rule that exists now. GetString returns null on any failure, and each new assignment is guarded by the same null test that SetControl uses for Text. A resource set that lacks the new keys therefore leaves every menu and header as it stands. A resource set that already contains a matching key starts to take effect, which is the point, though it is worth a look through existing resources for stale entries. In an assembly without a resource manager each additional lookup is also traced, so the trace output grows with the number of items.

Names matter more for components than for controls. The designer normally assigns Name to strip items and grid columns, but a ColumnHeader's Name is often not written into the form's code, so it can be empty at run time. Its key then ends in a bare dot and finds nothing, leaving the header unchanged. I considered falling back to the column's index, but a numeric key would silently attach to the wrong header as soon as a column is inserted. Setting Name on the column is the clearer answer, and I say so in the comment on the list view method.

For a list the values look like this. A termList on MainForm has a column named statusColumn with the header "Status" and a group named openGroup with the header "Open". Today neither is looked up. Afterwards "MainForm.termList.statusColumn" and "MainForm.termList.openGroup" are, and a set holding only the second changes the group header while the column still reads "Status". The rows themselves are data and stay out of it.

Some things stay out of reach. Items created after the form is registered, such as grid columns generated when data is bound, are picked up at the next language switch and not before. A tray icon's menu is attached to no control and so is never met. Items merged from one strip into another are looked up under the strip that holds them at that moment. None of these is worse than today.

The callers need nothing new. GetString is also used directly for messages, for instance to fetch errorInvalidIndexCharacters, and here only its comment changes, because SetControl is no longer the sole place that relies on the null result. ToolStrip and DataGridView need .NET Framework 2.0 or later, which the project probably targets already, but that still has to be checked before this goes in.

A test should register a form with a nested menu, a shared context menu, a list view and a grid, and pin down the texts after registration and after a switch to a second language. It should include one item with no resource and check that its text survives, one explicit tooltip with its own key, one submenu whose entries are all hidden, and one unnamed column that stays as it was.

@@ -3,7 +3,9 @@
  * per assembly and a UI language stored in the current user's registry. InitLocalization must run
  * in an assembly before its forms or strings are used, because lookups go through the resource
  * manager stored under that assembly's full name. Each control's resource key is its Name path
- * from the form down, and SetUILanguage re-applies text to every registered form.
+ * from the form down, and SetUILanguage re-applies text to every registered form. Tool strip and
+ * menu items, context menus, list view columns and groups, and data grid columns are not child
+ * controls; their keys continue the path of the control that owns them.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		private static Hashtable sResourceManagers = new Hashtable();
 		private static string uiRegKey = @"Software\Drarovex\Shared\UI Language";
 		private static CultureInfo sCurrentCultureInfo;
+		// Appended to the key of a tool strip item to form the key of its tooltip.
+		private const string toolTipKeySuffix = ".ToolTipText";
 
 		#region Public Interface
 
@@ -50,6 +54,8 @@
 		}
 
 		/// <summary>
+		/// Localizes the form, its child controls and their menu items, columns and groups.
+		/// Items created after this call are localized at the next SetUILanguage.
 		/// Adding the same form twice throws, because Hashtable.Add rejects duplicate keys.
 		/// </summary>
 		public static void AddLocalizableForm(Control form)
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// Any failure, such as an assembly with no registered resource manager, is traced and
-		/// returns null, which SetControl treats as leaving the text unchanged.
+		/// returns null, which SetControl and the item methods below it treat as leaving the
+		/// text unchanged.
 		/// </summary>
 		public static string GetString(string key, string assemblyName)
 		{
@@ -146,7 +153,8 @@
 		private static void SetControl(Control locControl, string assemblyName, string path)
 		{
 			// Keys nest by control name, e.g. a form MainForm holding okButton inside groupBox1
-			// looks up "MainForm.groupBox1.okButton".
+			// looks up "MainForm.groupBox1.okButton". Items owned by a control continue its path,
+			// e.g. "MainForm.menuStrip1.fileMenu.openItem".
 			string controlText = path != "" ? path + "." + locControl.Name : locControl.Name;
 			string localizedControl = GetString(controlText, assemblyName);
 			if(localizedControl != null)
@@ -154,9 +162,106 @@
 				locControl.Text = localizedControl;
 			}
 
+			SetControlItems(locControl, assemblyName, controlText);
+
 			foreach(Control control in locControl.Controls)
 			{
 				SetControl(control, assemblyName, controlText);
+			}
+		}
+
+		/// <summary>
+		/// Localizes the texts a control owns that are not in its Controls collection.
+		/// The path is the resource key of the control itself.
+		/// </summary>
+		private static void SetControlItems(Control locControl, string assemblyName, string path)
+		{
+			ToolStrip toolStrip = locControl as ToolStrip;
+			if(toolStrip != null)
+			{
+				SetToolStripItems(toolStrip.Items, assemblyName, path);
+			}
+
+			ListView listView = locControl as ListView;
+			if(listView != null)
+			{
+				SetListView(listView, assemblyName, path);
+			}
+
+			DataGridView gridView = locControl as DataGridView;
+			if(gridView != null)
+			{
+				SetGridColumns(gridView, assemblyName, path);
+			}
+
+			// A menu shared by several controls needs its keys under only one of them.
+			ContextMenuStrip contextMenu = locControl.ContextMenuStrip;
+			if(contextMenu != null)
+			{
+				SetToolStripItems(contextMenu.Items, assemblyName, path + "." + contextMenu.Name);
+			}
+		}
+
+		private static void SetToolStripItems(ToolStripItemCollection items, string assemblyName, string path)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				string itemKey = path + "." + item.Name;
+				string localizedText = GetString(itemKey, assemblyName);
+				if(localizedText != null)
+				{
+					item.Text = localizedText;
+				}
+
+				string localizedToolTip = GetString(itemKey + toolTipKeySuffix, assemblyName);
+				if(localizedToolTip != null)
+				{
+					item.ToolTipText = localizedToolTip;
+				}
+
+				// HasDropDownItems is not checked, because it ignores items that are hidden.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if(dropDownItem != null)
+				{
+					SetToolStripItems(dropDownItem.DropDownItems, assemblyName, itemKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns are found by ColumnHeader.Name, which has to be set in the form's code
+		/// when the designer leaves it empty.
+		/// </summary>
+		private static void SetListView(ListView listView, string assemblyName, string path)
+		{
+			foreach(ColumnHeader column in listView.Columns)
+			{
+				string localizedColumn = GetString(path + "." + column.Name, assemblyName);
+				if(localizedColumn != null)
+				{
+					column.Text = localizedColumn;
+				}
+			}
+
+			foreach(ListViewGroup listGroup in listView.Groups)
+			{
+				string localizedGroup = GetString(path + "." + listGroup.Name, assemblyName);
+				if(localizedGroup != null)
+				{
+					listGroup.Header = localizedGroup;
+				}
+			}
+		}
+
+		private static void SetGridColumns(DataGridView gridView, string assemblyName, string path)
+		{
+			foreach(DataGridViewColumn column in gridView.Columns)
+			{
+				string localizedHeader = GetString(path + "." + column.Name, assemblyName);
+				if(localizedHeader != null)
+				{
+					column.HeaderText = localizedHeader;
+				}
 			}
 		}
 		#endregion
